The journal voucher report can be downloaded as a PDF or an old-format .xls workbook, and nothing else. A caller that asks for ".xlsx" or ".csv" gets a file with that ending whose content is really a PDF, so a spreadsheet program cannot open it properly. The same happens with ".XLS" in capitals. Please make ".xlsx" and ".csv" produce real files of those kinds, for both the voucher and the journal layout, and accept all three spreadsheet extensions in any letter case. Any other extension, or none, should still give a PDF, and the file name should keep the extension as the caller typed it.

The format of the exported report hangs on one comparison, `tcFileExt == ".xls"`, which appears once in the voucher branch and once in the journal branch. If it holds, the report goes out through `ExportToXls`; otherwise it goes out through `ExportToPdf`. The file name is built separately and ends with whatever the caller put in `tcFileExt`, as the comment above the first comparison says. So the name follows the request, but the content follows it for one exact string only.

Two inputs show the gap. With ".xlsx" the comparison is false, `ExportToPdf` runs, and the caller receives a path ending in ".xlsx" with PDF bytes behind it. With ".XLS" the outcome is just as wrong, because the string comparison is case-sensitive: a PDF under an Excel ending. Under the new lines the first goes to `ExportToXlsx` and the second to `ExportToXls`, and both names still end the way the caller wrote them. A request for ".csv" follows the same pattern, from a mislabelled PDF today to `ExportToCsv`.

I want the decision to rest on one normalised value rather than on case-insensitive comparisons repeated in every condition. `lcExportExt` is computed once, just before the code chooses between `VoucherPrint` and `JournalPrint`, so both layouts read the same value. It uses `ToLowerInvariant`, which keeps the server locale out of the choice. The raw `tcFileExt` is left alone, since the file name is already composed from it by then and I have no reason to rewrite what the caller typed.

A null extension needs a moment of thought. Today a null simply fails the comparison and leads to a PDF, with no exception. Lowercasing a null would throw, so the new value falls back to an empty string first, and the request still ends in the PDF branch. An empty string, ".pdf" and something unrelated such as ".doc" all miss the three spreadsheet cases and reach `ExportToPdf` as they do now. I don't trim the text either, so ".xlsx" with a trailing space still counts as an unknown extension and gives a PDF.

The two branches repeat their export steps, and a shared helper that takes the report and the path is tempting. It would need a common base type for the two report classes, which these lines never name, and it would turn a small format addition into a restructuring of both branches. Two further `else if` arms in each branch follow the shape that is already there and keep the layouts in step. The cost is that any later format has to be added twice, which I accept for now.

Rejecting unknown extensions is the other obvious route. It would stop mislabelled files altogether, but it would also turn requests that succeed today into errors, including any that send no extension and expect a PDF. Supporting the formats people are likely to ask for closes the useful part of the gap without that break. The new calls pass null for the options, as the `ExportToXls` and `ExportToPdf` calls do, so the library's own defaults apply. The CSV is therefore an export of the laid-out report, headings probably included, and not a dump of the raw rows.

Some comments have to move with the behaviour. The one in the voucher branch says that only the exact text ".xls" gives Excel, which stops being true, so it has to describe the three spreadsheet cases and the PDF fallback. The summary at the top of the file also benefits from naming the formats. One thing outside the code still has to be checked: the web server must be willing to serve .xlsx and .csv files from the Uploads folder, which is probably the case already.

A test should run each layout with ".xls", ".xlsx" and ".csv" and look at the content of the file, not just its name, since the name is right even today. One mixed-case value such as ".Xlsx" should yield a real workbook whose name keeps that spelling. A null, an empty string and ".pdf" should each pin the PDF fallback. Covering both layouts matters because the choice is written out in each branch, and one could drift from the other unnoticed.

@@ -4,7 +4,8 @@
  * shared instance field, and every BLL object created later in the call receives that field, so
  * the assignment must come first. getJournalVoucherRpt fetches voucher rows, writes them to a
  * GUID-named XML file, reads company header text and exports a voucher or journal layout to
- * Uploads, returning a relative path or a message. getSpanMarginConc writes margin rows to XML,
+ * Uploads as .xls, .xlsx, .csv or, for any other extension, PDF. It returns a relative path or
+ * a message. getSpanMarginConc writes margin rows to XML,
  * copies company details onto the user context and exports a PDF, returning its full server path.
  */
 using System;
@@ -88,6 +89,9 @@
                         if (lcFileNamedt.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                             throw new Exception("Invalid File Name");
                         string lcFullPath = string.Format("{0}Uploads\\{1}", AppDomain.CurrentDomain.BaseDirectory, lcFileNamedt);
+                        // The extension picks the export format in any letter case, and null counts
+                        // as empty. The file name keeps the extension as the caller wrote it.
+                        string lcExportExt = (tcFileExt ?? "").ToLowerInvariant();
                         // Options 1 and 2 use VoucherPrint and option 3 uses JournalPrint. Apart
                         // from the class, both branches set the same parameters and follow the
                         // same export steps.
@@ -111,12 +115,20 @@
                             // fresh file.
                             if (System.IO.File.Exists(lcFullPath))
                                 System.IO.File.Delete(lcFullPath);
-                            // Only the exact text ".xls" gives Excel. Anything else, including an
-                            // empty extension, exports a PDF, while the file name still ends with
-                            // tcFileExt.
-                            if (tcFileExt == ".xls")
+                            // ".xls" and ".xlsx" give the matching Excel format and ".csv" gives
+                            // comma-separated text. Anything else, including an empty extension,
+                            // exports a PDF, while the file name still ends with tcFileExt.
+                            if (lcExportExt == ".xls")
                             {
                                 rpt.ExportToXls(lcFullPath, null);
+                            }
+                            else if (lcExportExt == ".xlsx")
+                            {
+                                rpt.ExportToXlsx(lcFullPath, null);
+                            }
+                            else if (lcExportExt == ".csv")
+                            {
+                                rpt.ExportToCsv(lcFullPath, null);
                             }
                             else
                             {
@@ -140,9 +152,18 @@
                             rpt.Parameters["fentenex"].Value = "FenteNex - ";
                             if (System.IO.File.Exists(lcFullPath))
                                 System.IO.File.Delete(lcFullPath);
-                            if (tcFileExt == ".xls")
+                            // The formats are the same as for the voucher layout above.
+                            if (lcExportExt == ".xls")
                             {
                                 rpt.ExportToXls(lcFullPath, null);
+                            }
+                            else if (lcExportExt == ".xlsx")
+                            {
+                                rpt.ExportToXlsx(lcFullPath, null);
+                            }
+                            else if (lcExportExt == ".csv")
+                            {
+                                rpt.ExportToCsv(lcFullPath, null);
                             }
                             else
                             {
